Every capture started from the tray menu freezes the screen as soon as the menu has closed. Opening the menu dismisses whatever popup, dropdown or hover state was showing in another program, so that state can never be captured from the menu. When a hotkey could not be registered, the menu is the only way to capture at all. The tray menu should offer a delayed capture of a few seconds. That gives the user time to reopen the transient UI. It should show the countdown somewhere unobtrusive, and the user should be able to cancel it or replace it with another choice.

Today there are two paths to a capture. A hotkey calls StartCapture directly. A menu item goes through CaptureAfterMenu. That method either stores the probe flag in the nullable bool _captureAfterMenu while the menu is still visible, or it queues StartCapture at ApplicationIdle. The menu's Closed handler picks up the stored flag and queues the same call. So a capture from the menu always happens right after the menu has gone away, and never later than that.

That timing is correct for the frozen frame itself, but it rules out a whole class of subjects. A context menu, a dropdown list or a tooltip in another program closes the moment the user right-clicks our tray icon. By the time the menu closes, the popup is already gone. WithHotkey shows how the menu degrades when a hotkey name is empty: "截图" instead of "截图（F1）". In that state the user has no hotkey to press while the popup is open, so such a popup cannot be captured at all.

A delayed capture is the smallest change that closes this gap. The user picks a delay from the tray menu, the menu closes, and the user reopens the popup. When the countdown runs out, the normal StartCapture freezes the screen with the popup in it. I will offer a small fixed set of delays in a 延时截图 submenu, 3, 5 and 10 seconds, held in one static array so the menu is built from it. A free-form input would need a window, and that window would itself have to be dismissed before the capture.

The choice from the menu now carries two values: the probe flag and the delay. Widening _captureAfterMenu from bool? to a nullable small readonly record struct holding both keeps the existing shape of the Closed handler. It still unwraps with the { } pattern, clears the field before scheduling and queues at ApplicationIdle. Only the target changes, to a method that either starts the countdown or calls StartCapture at once. CaptureAfterMenu gains an optional delay parameter that defaults to zero. The two existing menu items call it unchanged and behave exactly as before.

A parallel field for the delay was the other option the code suggests. But that field would have to be cleared in step with _captureAfterMenu in the Closed handler, and forgetting to do so would give a stale delay to the next plain capture. Holding both values in one struct makes that impossible.

Delayed captures skip the control probe, just like 弹窗拦截. The hotkey wiring explains why: for that mode, no UI Automation call reaches the process whose popup is open. A delay exists precisely to capture such popups, so probing would risk closing the very thing the user reopened. A comment at the submenu records this reasoning.

The countdown runs on a DispatcherTimer with a one-second interval, created lazily on first use so it lives on the UI dispatcher. A counter holds the seconds left. Each tick decrements it. While the counter is still positive, the tray tooltip is updated. When it reaches zero, the countdown is cleared and StartCapture runs with the stored probe flag. The cue is the tooltip text and not a balloon. A balloon started by ShowBalloon stays up for 3000 ms and would sit in the frozen frame. The text "界面尺（10 秒后截图）" is far below the NotifyIcon tooltip length limit.

One example is choosing 5 秒 while the menu is open. Today no such item exists, so the only choice is an immediate capture after the menu closes, with the popup already gone. Under the new lines, the Closed handler queues the countdown. The tooltip reads "界面尺（5 秒后截图）", then 4, 3, 2 and 1 on successive ticks. On the fifth tick the counter hits zero, the tooltip returns to "界面尺" and StartCapture(false) freezes the screen. Choosing the plain 截图 item still yields StartCapture(true) right after the menu closes, exactly as now.

Cancellation needs its own route. A 取消延时截图 item sits next to the submenu. It is disabled while nothing is counting down and enabled when a countdown starts. Clicking it stops the timer, zeroes the counter, disables the item again and restores the tooltip. I toggle Enabled rather than Visible so the menu layout does not jump, which matches how _statusItem is already a disabled item.

Several interactions need a decision. A second delay chosen during a countdown replaces the first, because starting a countdown cancels any running one before it sets the new counter. A hotkey pressed during a countdown means the user already has what they wanted. So StartCapture ends any running countdown once it is past the single-session check and really about to capture. Otherwise a second session would be attempted seconds later. If a session is already running when the countdown expires, StartCapture returns early as it does for any press during a capture. Because the countdown is cleared before that call, nothing lingers. Quit also ends the countdown first, before the tray icon is hidden and disposed. Otherwise a late tick could reach StartCapture during shutdown.

There is one subtlety about submenu clicks. CaptureAfterMenu tests _menu.Visible, and whether the root menu still reports visible when a dropdown item's Click fires depends on how WinForms closes the chain. Both branches work, though. If the menu is still visible, the pending choice waits for the root menu's Closed event, which fires when the chain is dismissed. If it is not, the countdown is queued at ApplicationIdle right away. Either way, the countdown starts after the menu is gone.

Besides the new members, the file header comment has to mention the countdown. The comment on _captureAfterMenu has to describe the struct instead of a bare probe flag. The comment in the Closed handler that explains the pattern unwrapping stays as it is, though it still names the bool?. StartCapture's own comment about dropped presses stays true. I add a short note where it ends the countdown.

A test should pin down several things. A plain menu capture still calls StartCapture with its probe flag after the menu closes. A 3-second choice produces exactly three ticks before the capture, and it captures with the probe off. Cancelling restores the tooltip and disables the cancel item. A hotkey capture during a countdown leaves no timer running. A second choice restarts the counter from its own value instead of adding to the old one. Quit during a countdown should leave the timer stopped.

No public surface changes. The added types and methods are private to App. The hotkey and licence wiring in OnStartup is untouched, and the status line and activation window behave as before.

@@ -2,7 +2,8 @@
  * Runs the tray program. Startup loads the licence, registers the two hotkeys and builds the tray
  * menu. Hotkeys and menu items all end in StartCapture, which freezes the whole virtual screen and
  * runs at most one CaptureSession at a time. A capture chosen from the menu waits until the menu
- * has closed. Quit tears down the session, hotkeys and tray icon before shutting down.
+ * has closed; a delayed capture then counts down in the tray tooltip before it starts. Quit tears
+ * down the countdown, session, hotkeys and tray icon before shutting down.
  */
 using System.Windows;
 using System.Windows.Threading;
@@ -26,17 +27,26 @@
 {
     private const string TrayText = "界面尺";
 
+    /// <summary>The delays, in seconds, that the 延时截图 submenu offers.</summary>
+    private static readonly int[] DelayChoices = { 3, 5, 10 };
+
     private HotkeyService? _hotkeys;
     private Forms.NotifyIcon? _tray;
     private Forms.ContextMenuStrip? _menu;
     private Forms.ToolStripMenuItem? _statusItem;
+    private Forms.ToolStripMenuItem? _cancelDelayItem;
     private CaptureSession? _session;
     private ActivationWindow? _activationWindow;
     /// <summary>
-    /// Null when no capture is waiting. Otherwise it holds the probe flag of a capture chosen while
-    /// the menu was still open, which the menu's Closed handler consumes.
+    /// Null when no capture is waiting. Otherwise it holds the probe flag and delay of a capture
+    /// chosen while the menu was still open, which the menu's Closed handler consumes.
     /// </summary>
-    private bool? _captureAfterMenu;
+    private PendingCapture? _captureAfterMenu;
+    /// <summary>Ticks once a second while a delayed capture counts down.</summary>
+    private DispatcherTimer? _delayTimer;
+    /// <summary>Seconds left before a delayed capture starts; zero when none is counting down.</summary>
+    private int _delayRemaining;
+    private bool _delayedProbe;
 
     protected override void OnStartup(StartupEventArgs e)
     {
@@ -68,6 +78,10 @@
         // _hotkeys! relies on OnStartup creating the hotkey service before it calls CreateTray.
         _menu.Items.Add(WithHotkey("截图", _hotkeys!.ActiveName), null, (_, _) => CaptureAfterMenu(enableControlProbe: true));
         _menu.Items.Add(WithHotkey("弹窗拦截", _hotkeys.PopupActiveName), null, (_, _) => CaptureAfterMenu(enableControlProbe: false));
+        _menu.Items.Add(CreateDelayMenu());
+        // The cancel item is enabled only while a countdown runs.
+        _cancelDelayItem = new Forms.ToolStripMenuItem("取消延时截图", null, (_, _) => CancelDelay()) { Enabled = false };
+        _menu.Items.Add(_cancelDelayItem);
         _menu.Items.Add(new Forms.ToolStripSeparator());
         _statusItem = new Forms.ToolStripMenuItem { Enabled = false };
         _menu.Items.Add(_statusItem);
@@ -78,12 +92,12 @@
         {
             // The pattern unwraps the bool?. The field is cleared before scheduling, so a later
             // close of the menu does not start a second capture.
-            if (_captureAfterMenu is { } enableControlProbe)
+            if (_captureAfterMenu is { } pending)
             {
                 _captureAfterMenu = null;
                 // ApplicationIdle lets all higher-priority dispatcher work run before the screen
-                // is frozen.
-                Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, () => StartCapture(enableControlProbe));
+                // is frozen or the countdown starts.
+                Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, () => BeginCapture(pending));
             }
         };
         RefreshStatus();
@@ -104,6 +118,20 @@
     private static string WithHotkey(string text, string hotkey) =>
         hotkey.Length == 0 ? text : $"{text}（{hotkey}）";
 
+    private Forms.ToolStripMenuItem CreateDelayMenu()
+    {
+        // A delayed capture skips the control probe, like 弹窗拦截: it is meant for a popup or
+        // hover state that the user reopens during the countdown, and a UI Automation call could
+        // close it again.
+        var delayMenu = new Forms.ToolStripMenuItem("延时截图");
+        foreach (var seconds in DelayChoices)
+        {
+            delayMenu.DropDownItems.Add($"{seconds} 秒", null, (_, _) => CaptureAfterMenu(enableControlProbe: false, delaySeconds: seconds));
+        }
+
+        return delayMenu;
+    }
+
     private void RefreshStatus()
     {
         if (_statusItem is not null)
@@ -113,17 +141,89 @@
     }
 
     /// <summary>The capture freezes the screen, so a menu item starts it once the menu is gone.</summary>
-    private void CaptureAfterMenu(bool enableControlProbe)
+    private void CaptureAfterMenu(bool enableControlProbe, int delaySeconds = 0)
     {
         // While the menu is still shown, the choice is stored and the Closed handler starts it.
-        // Otherwise the capture is queued at once.
+        // Otherwise the capture or its countdown is queued at once.
+        var pending = new PendingCapture(enableControlProbe, delaySeconds);
         if (_menu!.Visible)
         {
-            _captureAfterMenu = enableControlProbe;
-            return;
-        }
-
-        Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, () => StartCapture(enableControlProbe));
+            _captureAfterMenu = pending;
+            return;
+        }
+
+        Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, () => BeginCapture(pending));
+    }
+
+    private void BeginCapture(PendingCapture pending)
+    {
+        if (pending.DelaySeconds > 0)
+        {
+            StartCountdown(pending.EnableControlProbe, pending.DelaySeconds);
+        }
+        else
+        {
+            StartCapture(pending.EnableControlProbe);
+        }
+    }
+
+    private void StartCountdown(bool enableControlProbe, int seconds)
+    {
+        // A new choice replaces a countdown that is already running.
+        CancelDelay();
+        if (_delayTimer is null)
+        {
+            _delayTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            _delayTimer.Tick += (_, _) => OnDelayTick();
+        }
+
+        _delayedProbe = enableControlProbe;
+        _delayRemaining = seconds;
+        ShowCountdown();
+        if (_cancelDelayItem is not null)
+        {
+            _cancelDelayItem.Enabled = true;
+        }
+
+        _delayTimer.Start();
+    }
+
+    private void OnDelayTick()
+    {
+        _delayRemaining--;
+        if (_delayRemaining > 0)
+        {
+            ShowCountdown();
+            return;
+        }
+
+        var enableControlProbe = _delayedProbe;
+        CancelDelay();
+        StartCapture(enableControlProbe);
+    }
+
+    private void ShowCountdown()
+    {
+        // The tooltip is the only cue: a balloon would still be on screen when the frame is taken.
+        if (_tray is not null)
+        {
+            _tray.Text = $"{TrayText}（{_delayRemaining} 秒后截图）";
+        }
+    }
+
+    private void CancelDelay()
+    {
+        _delayTimer?.Stop();
+        _delayRemaining = 0;
+        if (_cancelDelayItem is not null)
+        {
+            _cancelDelayItem.Enabled = false;
+        }
+
+        if (_tray is not null)
+        {
+            _tray.Text = TrayText;
+        }
     }
 
     private void StartCapture(bool enableControlProbe)
@@ -134,6 +234,10 @@
         {
             return;
         }
+
+        // A capture starting now ends any countdown still running, so that countdown cannot start
+        // a second capture a few seconds later.
+        CancelDelay();
 
         // The frame covers the whole virtual screen. It is null when GDI could not copy it.
         var frame = ScreenCaptureService.CaptureRegion(DisplayManager.VirtualScreenBounds);
@@ -199,6 +303,7 @@
 
     private void Quit()
     {
+        CancelDelay();
         _session?.Dispose();
         _session = null;
         _hotkeys?.Dispose();
@@ -212,4 +317,7 @@
 
         Shutdown();
     }
+
+    /// <summary>A capture chosen from the menu: its probe flag and how many seconds to wait first.</summary>
+    private readonly record struct PendingCapture(bool EnableControlProbe, int DelaySeconds);
 }
